Loading PrdAnbarGardani rows pays asynchronous overhead on every row, although turning a row into its business object never waits for anything. Make that direction cheaper per row, since long lists repeat the cost, while callers keep getting the same results.

The MapAsync that builds a PrdAnbarGardaniBusiness from a row is marked async but awaits nothing; it is a synchronous copy. The compiler still wraps it in a state machine, so each call sets one up, keeps the parameters and locals it needs in it, and goes through the async method builder, only to hand back a task that is already complete. One row hardly matters, but a list load probably calls this once per row, so the overhead grows with the list.

I drop the async modifier and return the result through Task.FromResult. The signature callers see is unchanged: same parameters, same defaults, same Task of PrdAnbarGardaniBusiness. A completed task object is still created for each mapped row, so the gain is the state machine work and not every allocation. Moving to ValueTask would go further, but it would change the IItemAsyncMapper contract. Writing a dedicated loop for lists would mean guessing how the shared list helper treats null sources and existing destinations, so I leave that alone.

The trap is the null row. With async, return null means a completed task whose result is null. Without it, the same statement would return a null Task, and awaiting that throws. So that branch has to become an explicit Task.FromResult with a typed null. For a null source, awaiting gives null before and after. For a source row with no destination passed in, awaiting gives a new business object built with contextGuid, both before and after.

Errors inside the try are still caught and logged, and whatever is filled so far is still returned. One narrow difference remains: if the logging call itself throws, the exception now leaves the call directly instead of sitting in the task. A caller that awaits the call in place sees the same exception. A test should pin down that a null row yields a non-null, completed task with a null result, and that a passed-in destination comes back as the same instance.

@@ -135,16 +135,18 @@
             }
 
             /// <summary>
-            /// Builds the business object from a row; a null row gives null.
+            /// Builds the business object from a row; a null row gives a completed task holding null.
+            /// Nothing here is awaited, so the method is not async and each row is spared the
+            /// state machine.
             /// </summary>
-            public async System.Threading.Tasks.Task<PrdAnbarGardaniBusiness> MapAsync(string contextGuid, PrdAnbarGardani source, PrdAnbarGardaniBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            public System.Threading.Tasks.Task<PrdAnbarGardaniBusiness> MapAsync(string contextGuid, PrdAnbarGardani source, PrdAnbarGardaniBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 try
                 {
                     if (source == null)
                     {
-                        destination = null;
-                        return null;
+                        // The task itself must not be null, since callers await it.
+                        return System.Threading.Tasks.Task.FromResult<PrdAnbarGardaniBusiness>(null);
                     }
                     if (destination == null)
                         destination = new PrdAnbarGardaniBusiness(contextGuid);
@@ -186,7 +188,8 @@
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex, "", "MapAsync");
                 }
-                return destination;
+                // After a logged error this still carries the fields set before the failure.
+                return System.Threading.Tasks.Task.FromResult(destination);
             }
 
             public System.Threading.Tasks.Task<List<PrdAnbarGardani>> MapListAsync(string contextGuid, IEnumerable<PrdAnbarGardaniBusiness> source, List<PrdAnbarGardani> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
